When one of the statistics, session log or error log queries fails, the caller gets only whatever the database layer raises. Nothing in this class says which procedure was running, for which server, web space and project, or which date range was sent after conversion to universal time. That makes a failure hard to reproduce. A failed query should surface as a DataException whose message gives those facts together with the original error text, saying plainly when a date bound was not set. The original exception must stay reachable as the inner one. Successful queries must return what they return today.

All three public queries end the same way: they hand a procedure name and a parameter array to oDatabase.ExecuteStoredProc and return the result directly. There is no handling around that call, so any exception it raises passes through exactly as the database layer made it. Whether that exception mentions the procedure I cannot tell from here and would have to check, but this class adds nothing of its own, and it is the place that knows which project and which range were asked for.

The range is the part that is easiest to lose. GetDateTimeParameterValue converts a date with ToUniversalTime, or sends DBNull.Value when the date holds no information. The values that reach the procedure can therefore differ from what the user typed, and a missing bound travels as a null. Someone trying to rerun a failing call by hand needs the converted values, because the local ones may describe a different window.

Take sp_GetIntWebProjectStatsLog for server 3, web space 12, project 45, with a from date of midnight on 2 March 2009 local time on a machine one hour ahead of UTC, and no to date. If the procedure fails today, the caller sees only the raw exception. With the new handling the message reads "Stored procedure sp_GetIntWebProjectStatsLog failed for server 3, web space 12, project 45, from 2009-03-01 23:00:00Z to (not set): " followed by the original message. The shifted hour and the open end are both plain to see, and those values can go straight into a manual run.

I put the try and catch in one private method, ExecuteStatisticsProc, instead of repeating it in each query. The three calls differ only in the procedure name at that point, and a shared method keeps the wording the same for all of them. The identifiers and the two date objects are passed in separately from the VxDbParameter array, since reading them back out of the array would lean on members of that type I have no reason to rely on. Passing oFromDate and oToDate, not the original arguments, is what makes the message report what was really sent.

For the exception type I choose DataException, which comes from System.Data like the DataSet these methods return. The alternative is to attach the values to the original exception's Data dictionary and rethrow it, which keeps the type unchanged, but those entries do not show up in Message or in ToString, so they would probably go unread. The cost of wrapping is that code catching a specific provider exception around these queries would stop matching and would have to look at InnerException. Any such handler still has to be looked for before this goes in.

The date formatting needs a little care. Formatting DBNull directly gives an empty string, which would leave "to :" in the message and look like a mistake, so DescribeDateBound returns "(not set)" for anything that is not a DateTime. For real dates the "u" format is independent of culture and ends in Z. It does not convert anything itself, which is right here because the value has already been through ToUniversalTime.

I leave the time zone and paging values out of the message. The statistics query has none, and the procedure, project and range are what all three queries share. Argument checking also stays out: a reversed range or an odd page number still goes to the procedure, since rejecting it here would alter calls that may return an empty result today.

A test should make each query fail and check that a DataException comes out, that its message names the right procedure, identifiers and UTC bounds, and that InnerException is the very exception raised underneath. One case should leave a bound without date information and expect "(not set)" in the message. A successful call should still hand back the DataSet that ExecuteStoredProc returns, untouched.

@@ -38,6 +38,40 @@
         }
 
         /// <summary>
+        /// Runs one of the statistics procedures. A failure is rethrown as a DataException that
+        /// names the procedure, the project and the range sent, with the cause as inner exception.
+        /// </summary>
+        private static DataSet ExecuteStatisticsProc(VxDbClient _database, string _procName, VxDbParameter[] _parameters,
+            int _serverId, int _webSpaceId, int _projectId, object _fromDate, object _toDate)
+        {
+            try
+            {
+                return _database.ExecuteStoredProc(_procName, _parameters);
+            }
+            catch (Exception ex)
+            {
+                string sMessage = string.Format(
+                    "Stored procedure {0} failed for server {1}, web space {2}, project {3}, from {4} to {5}: {6}",
+                    _procName, _serverId, _webSpaceId, _projectId,
+                    DescribeDateBound(_fromDate), DescribeDateBound(_toDate), ex.Message);
+
+                throw new DataException(sMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Text for a value made by GetDateTimeParameterValue. The date is already in universal
+        /// time, so the "u" format only has to print it.
+        /// </summary>
+        private static string DescribeDateBound(object _value)
+        {
+            if (_value is DateTime)
+                return ((DateTime)_value).ToString("u");
+            else
+                return "(not set)";
+        }
+
+        /// <summary>
         /// Either date bound may reach the procedure as DBNull, and sp_GetIntWebProjectStatsLog
         /// decides how an open range is treated.
         /// </summary>
@@ -57,7 +91,8 @@
                 , new VxDbParameter(VxDbType.DateTime,"@toDate", oToDate)
             };
 
-            return oDatabase.ExecuteStoredProc("sp_GetIntWebProjectStatsLog", oParameters);
+            return ExecuteStatisticsProc(oDatabase, "sp_GetIntWebProjectStatsLog", oParameters,
+                _serverId, _webSpaceId, _projectId, oFromDate, oToDate);
         }
 
         /// <summary>
@@ -84,7 +119,8 @@
                 , new VxDbParameter(VxDbType.Int,"@currentPage", _currentPage)
             };
 
-            return oDatabase.ExecuteStoredProc("sp_GetCAWISessionLog", oParameters);
+            return ExecuteStatisticsProc(oDatabase, "sp_GetCAWISessionLog", oParameters,
+                _serverId, _webSpaceId, _projectId, oFromDate, oToDate);
         }
 
         /// <summary>
@@ -110,7 +146,8 @@
                 , new VxDbParameter(VxDbType.Int,"@currentPage", _currentPage)
             };
 
-            return oDatabase.ExecuteStoredProc("sp_GetIntWebErrorLog", oParameters);
+            return ExecuteStatisticsProc(oDatabase, "sp_GetIntWebErrorLog", oParameters,
+                _serverId, _webSpaceId, _projectId, oFromDate, oToDate);
         }
     }
 }
